When a preset view is given a second preset, any slot whose new item has no row in the item table keeps showing the card from the preset before it. The view then mixes two presets: a player sees a character or gear piece that the current preset does not contain. Each call to SetPresetInfo should show only what the given preset holds, so a slot whose item has no table row should end up empty. This should hold for the character, body and both gear slots. Slots whose items do have a row should look as they do today.

SetPresetInfo goes through items 0 to 3 of the preset and treats each the same way. It looks the item up with GameDesignDataExtend.GetItemTable and, if a row comes back, destroys the card held for that slot, creates a new one of the row's grade and initialises it. Both the removal of the old card and the creation of the new one sit inside the check that the row is not null.

That nesting is the cause of the problem. The row is needed to create a card, because its GRADE picks the prefab, but it is not needed to remove one. With both steps under one condition, a missing row means that nothing happens to the slot at all, and whatever the previous call left there stays on screen. The comment beside the character slot even states this as the behaviour, yet it makes little sense for a view whose job is to show one preset.

Take a view that first receives a preset where all four items have rows, then a second preset where item 3 has none. Under the present code the second call replaces the character, body and first gear cards, but cardGear2 still refers to the first preset's card and CardHanger_Gear2 still displays it. The view shows three cards from the second preset and one from the first. With the new code the same call destroys that card, sets cardGear2 to null and leaves the hanger without a card.

The character slot has an extra twist. If item 0 of the second preset has no row, cardCharacter is still set from the first call, so the condition that guards Initialize is false and no hanger is cleared. The old character then stands next to the new body and gear. If instead the very first preset has no character row, cardCharacter stays null and the next call clears all four hangers. So today the result depends on which preset came before, and a missing row is handled properly only by accident of that order.

I considered calling Initialize at the start of every SetPresetInfo call. It is a short change, but it leans on a general clearing of hanger children for something the card fields already track. I have not checked whether that clearing takes effect at once or at the end of the frame. The slots already use DestroyImmediate on the exact card they own, and I would rather keep that and simply make it happen whether or not a row exists.

The other option is to move the destroy step out of the condition in each of the four places. That works, but the rule would then be written out four times, and this is precisely the sort of rule that drifts when copied. The four sequences differ only in the field, the hanger and the item index, so I put them behind one protected method, ReplaceCard, and let SetPresetInfo state those three things for each slot. The rule about missing rows then has a single home.

ReplaceCard takes the card field by ref instead of returning the new card. This matters if Init were ever to throw: today the field is assigned before Init runs, so the half-initialised card is still tracked and the next call can destroy it. Returning the card after Init would lose that reference and leave an orphan under the hanger. With ref, the assignment happens at the same point as now, and the cleared slot is an explicit null as well.

I also keep the table lookup ahead of the destruction. The present code calls GetItemTable before it touches the old card, so a failure in the lookup leaves the slot as it was, and there is no reason to alter that. The items are still read in the same order, each one only after the previous slot has been dealt with. CreateCard receives the same arguments as before, and Init still gets the item with true and false.

One consequence needs thought. Because cardCharacter can now go back to null, the call after a preset without a character row will run Initialize again. That is harmless: every slot is rebuilt or emptied in the same call anyway, so clearing the hangers first removes nothing that should survive. If the clearing is deferred, the card fields still compare as non-null and ReplaceCard destroys those cards itself. If it is immediate, Unity's null comparison reports them as gone and the destroy step is skipped.

The comment above that condition does have to change, since it says the field is null only until a character card is first created. The description at the top of the class should also say what happens to a slot without a row. The remark that the previous card stays goes away together with the behaviour it describes.

For callers, the signature and the default of isUseSmall are unchanged. XUIPlayerReplayItem passes a replay's two presets to two of these views and needs no adjustment. What it may notice is an empty slot where a leftover card used to appear, which is the point of the fix. A subclass reading the protected card fields would now find null for such a slot; that is probably fine, because those fields already start out as null, but it is worth a quick check.

A test should call SetPresetInfo twice on one instance, first with four known items and then with one unknown item, once for each position, and assert that the matching hanger has no card while the other three hold exactly one card each from the second preset. A third call with four known items should then fill every slot again. The case with the character missing in the second call deserves particular attention, since it also covers the repeated Initialize.

@@ -1,9 +1,9 @@
 /*
  * Shows one preset as four cards: character, body, and two gear pieces, each under its own hanger
  * object. SetPresetInfo reads items 0 to 3 of the preset's item list in that fixed order and looks
- * each up in the item table. It then replaces that slot's card with a new card of the item's
- * grade. CreateCard chooses the small or middle prefab for that grade and clones it under the
- * hanger.
+ * each up in the item table. ReplaceCard then removes that slot's old card and puts a new card of
+ * the item's grade in its place, or leaves the slot empty when the item has no table row.
+ * CreateCard chooses the small or middle prefab for that grade and clones it under the hanger.
  */
 using UnityEngine;
 using TypeDefine;
@@ -35,66 +35,42 @@
 
     public void SetPresetInfo(PresetSlotInfo _presetInfo, bool isUseSmall = true)
     {
-        // cardCharacter stays null until a character card is created, so each call until then
-        // clears all four hangers first.
+        // cardCharacter is null until a character card is created, and again after a preset whose
+        // character item has no table row. A call made in that state clears all four hangers first.
         if ( this.cardCharacter == null )
         {
             Initialize();
         }
         //1. Capcity는 가장 메인이 되는 케릭터 정보.
-        PresetSlotItem ItemInfo = _presetInfo.m_itemList[0];
-        ITEM_Table.Row ItemTable = GameDesignDataExtend.GetItemTable(ItemInfo);
-        // An item with no table row leaves its slot unchanged, so the previous card stays.
-        if (ItemTable != null)
-        {
-            if (this.cardCharacter != null)
-            {
-                // The old card is destroyed before the new one is made, which keeps one card per
-                // hanger.
-                GameObject.DestroyImmediate(this.cardCharacter.gameObject);
-            }
-            cardCharacter = CreateCard(CardHanger_Chara, ItemTable.GRADE, isUseSmall);
-            cardCharacter.Init(ItemInfo, true, false);
-        }
+        ReplaceCard(ref cardCharacter, CardHanger_Chara, _presetInfo.m_itemList[0], isUseSmall);
         //2. Body
-        ItemInfo = _presetInfo.m_itemList[1];
-        ItemTable = GameDesignDataExtend.GetItemTable(ItemInfo);
-        if (ItemTable != null)
-        {
-            if (this.cardWeapon != null)
-            {
-                GameObject.DestroyImmediate(this.cardWeapon.gameObject);
-            }
-            cardWeapon = CreateCard(CardHanger_Weapon, ItemTable.GRADE, isUseSmall);
-            cardWeapon.Init(ItemInfo, true, false);
-        }
+        ReplaceCard(ref cardWeapon, CardHanger_Weapon, _presetInfo.m_itemList[1], isUseSmall);
 
         //3. Gear 1
-        ItemInfo = _presetInfo.m_itemList[2];
-        ItemTable = GameDesignDataExtend.GetItemTable(ItemInfo);
-        if (ItemTable != null)
-        {
-            if (this.cardGear1 != null)
-            {
-                GameObject.DestroyImmediate(this.cardGear1.gameObject);
-            }
-            cardGear1 = CreateCard(CardHanger_Gear1, ItemTable.GRADE, isUseSmall);
-            cardGear1.Init(ItemInfo, true, false);
-        }
+        ReplaceCard(ref cardGear1, CardHanger_Gear1, _presetInfo.m_itemList[2], isUseSmall);
 
         //4. Gear 2
-        ItemInfo = _presetInfo.m_itemList[3];
-        ItemTable = GameDesignDataExtend.GetItemTable(ItemInfo);
-        if (ItemTable != null)
+        ReplaceCard(ref cardGear2, CardHanger_Gear2, _presetInfo.m_itemList[3], isUseSmall);
+        
+    }
+
+    protected void ReplaceCard(ref XUICard card, GameObject cardParent, PresetSlotItem itemInfo, bool isUseSmall)
+    {
+        ITEM_Table.Row itemTable = GameDesignDataExtend.GetItemTable(itemInfo);
+        // The old card belongs to the previous preset, so it goes even when the new item has no
+        // table row. Destroying it before the new one is made keeps one card per hanger.
+        if (card != null)
         {
-            if (this.cardGear2 != null)
-            {
-                GameObject.DestroyImmediate(this.cardGear2.gameObject);
-            }
-            cardGear2 = CreateCard(CardHanger_Gear2, ItemTable.GRADE, isUseSmall);
-            cardGear2.Init(ItemInfo, true, false);
+            GameObject.DestroyImmediate(card.gameObject);
         }
-        
+        card = null;
+
+        // An item with no table row leaves its slot empty.
+        if (itemTable != null)
+        {
+            card = CreateCard(cardParent, itemTable.GRADE, isUseSmall);
+            card.Init(itemInfo, true, false);
+        }
     }
 
     protected XUICard CreateCard(GameObject cardParent, ITEMGRADE_GRADE grade, bool isUseSmall)
